The object type IDs used by the menu generator are listed out of numerical order, so the list misleads anyone who adds a type. The region ends with 5021 although 5022, 5023 and 5024 are already taken just above it, and the compiler accepts a second member with the same value without complaint.

Please make the enum readable as a register of IDs: ascending order, uniform layout, unused numbers noted, number blocks recognisable, and the rules for adding a type stated. Every existing name and value must stay exactly as it is, because the values are database IDs.

The enum holds database IDs of object types, and its own summary says so. That makes it more than a set of names: it is where a developer looks to learn which numbers are taken. The present text does that job badly in the region for the menu generator, because the members there do not follow their values.

Reading down that region, TEMPLATEUSAGECONDITION is 5006, then SCHEMA jumps to 5017 and USERTEXT to 5020. After that comes TEXTGROUP with 5008, then TEMPLATESET with 5015, IMAGESET with 5018 and IMAGE with 5019. Further down SELECTCONDITION is 5014, followed by FILTERGROUP, ORDERCONDITION and PROFILEFILTER with 5022 to 5024. The very last member before the end of the region is TAGGROUPS, with 5021.

The end is the dangerous spot. The natural way to extend such a list is to go to the bottom and count one further. With TAGGROUPS = 5021 at the bottom, that gives 5022, which is FILTERGROUP. Leaving the value out does not help either, since C# gives a member without a value the previous one plus one, so it also becomes 5022.

Nothing stops this mistake. C# allows two enum members to share a value and treats them as aliases, without an error. The new type would then be indistinguishable from FILTERGROUP in every comparison and every cast to int, and a lookup by that number would most likely return the wrong type's record. So although no value is wrong today, the arrangement itself is the weakness.

The remedy I prefer is to sort the region by ID. TEXTGROUP then follows 5006, the filter and condition members come next, and after SELECTCONDITION = 5014 the sequence runs TEMPLATESET 5015, SCHEMA 5017, IMAGESET 5018, IMAGE 5019, USERTEXT 5020, TAGGROUPS 5021, FILTERGROUP 5022, ORDERCONDITION 5023 and PROFILEFILTER 5024. Counting on from the bottom now gives 5025, which no member has. The same holds if somebody forgets to write the value there.

Sorting alone leaves one question open, namely the numbers that are missing: 5007, 5009 to 5011 and 5016 inside the region, and 31 to 112 before CONFIGPARAM. I want a short comment at each of these, because once the list is in order a hole looks like an invitation. Whether the database uses any of these numbers is something I cannot tell from the enum, so the comments say only that there is no member, and the remarks on the enum tell the reader to check the database first.

Those remarks also carry the other rules: existing values must not change, members go in ascending order, and a value is always written out. Without them the order would probably decay again with the next few additions. I keep the existing summary sentence, since it is still true.

The blocks deserve to be recognisable too. The menu generator region starts at 5000, and AUCTIONPROVIDER = 7001 stands after it with nothing but a remark in its own summary about the auction module. I give the auction member a region of its own and put a line at the top of both regions saying where its numbers begin. That way somebody adding an auction type continues from 7001 rather than from the member that happens to stand nearby.

Several of the members concerned, such as CONFIGPARAM, IMAGESET and FILTERGROUP, are indented with spaces while their neighbours use tabs. With a tab width other than four the numbers no longer line up, which works against a list meant to be scanned by eye. As these members are being arranged anyway, they all get tabs.

I considered two other ways. Renumbering so that the current order becomes ascending is out of the question, because the values are database IDs and saved data would stop matching. A guard in code is possible, for example a switch naming every member, since duplicate case labels do not compile. But it would be a second list to maintain with no other purpose, and it would still leave the first one hard to read.

For callers nothing changes. DecidedProductProperty passes DECIDEDPROPERTY cast to int, and Order looks up the type for AUCTIONPROVIDER the same way. Both names remain, and AUCTIONPROVIDER is still 7001. Because every member I move has an explicit value, its position has no influence on that value; this would be a risky move if any of them relied on the implicit count.

The one place where declaration order can show is reflection over the fields of the enum type, which tends to follow the source. Enum.GetValues and Enum.GetNames sort by value, so they give the same sequence before and after. I think it unlikely that anything walks the raw fields, but a quick search for it is cheap. Comments and regions have no effect at run time.

As an example, (int)ISObjectTypeEnum.TAGGROUPS is 5021 under the present text and 5021 afterwards, and (ISObjectTypeEnum)5022 prints FILTERGROUP in both. What differs is the future case: a member written below the last one in the region with no value gets 5022 today and collides with FILTERGROUP, while below PROFILEFILTER it gets 5025 and stands alone.

A test should pin down two things. The first is uniqueness: the number of distinct integers from Enum.GetValues equals the number of names from Enum.GetNames, which fails as soon as an alias slips in. The second is the values of the members that move, especially SCHEMA 5017, USERTEXT 5020, TEMPLATESET 5015 and TAGGROUPS 5021, so that a slip while rearranging them cannot pass unnoticed. The order in the source itself is a matter for review, not for a test.

@@ -3,6 +3,15 @@
 	/// <summary>
 	/// Database ID's of InShop object types
 	/// </summary>
+	/// <remarks>
+	/// Every value is the ID of an object type in the database, so the value of an
+	/// existing member must not be changed.
+	/// Members are listed by ascending ID. The compiler accepts two members with the
+	/// same value, so put a new member at its place in the sequence and always write
+	/// its value explicitly.
+	/// ID's skipped by the sequence are noted where they occur. Such an ID may still
+	/// be used in the database, check it there before giving it to a new member.
+	/// </remarks>
 	public enum ISObjectTypeEnum : int
 	{
 		/// <summary>
@@ -125,12 +134,17 @@
 		/// PropertyTextValue object
 		/// </summary>
 		PROPERTYTEXTVALUE = 30,
-        /// <summary>
-        /// ConfigParam object
-        /// </summary>
-        CONFIGPARAM = 113,
+
+		// ID's 31 to 112 have no member here
+
+		/// <summary>
+		/// ConfigParam object
+		/// </summary>
+		CONFIGPARAM = 113,
 
 		#region Added for InShop MenuGenerator
+		// ID's of this region start at 5000, continue after its last member
+
 		/// <summary>
 		/// Profile object
 		/// </summary>
@@ -159,62 +173,76 @@
 		/// TemplateUsageCondition object
 		/// </summary>
 		TEMPLATEUSAGECONDITION = 5006,
+
+		// ID 5007 has no member here
+
+		/// <summary>
+		/// TextGroup object
+		/// </summary>
+		TEXTGROUP = 5008,
+
+		// ID's 5009 to 5011 have no member here
+
+		/// <summary>
+		/// Filter object
+		/// </summary>
+		FILTER = 5012,
+		/// <summary>
+		/// SelectConditionNode object
+		/// </summary>
+		SELECTCONDITIONNODE = 5013,
+		/// <summary>
+		/// SelectCondition object
+		/// </summary>
+		SELECTCONDITION = 5014,
+		/// <summary>
+		/// TemplateSet object
+		/// </summary>
+		TEMPLATESET = 5015,
+
+		// ID 5016 has no member here
+
 		/// <summary>
 		/// Schema object
 		/// </summary>
 		SCHEMA = 5017,
 		/// <summary>
+		/// ImageSet object
+		/// </summary>
+		IMAGESET = 5018,
+		/// <summary>
+		/// Image object
+		/// </summary>
+		IMAGE = 5019,
+		/// <summary>
 		/// UserText object
 		/// </summary>
 		USERTEXT = 5020,
 		/// <summary>
-		/// TextGroup object
-		/// </summary>
-		TEXTGROUP = 5008,
-		/// <summary>
-		/// TemplateSet object
-		/// </summary>
-		TEMPLATESET = 5015,
-        /// <summary>
-        /// ImageSet object
-        /// </summary>
-        IMAGESET = 5018,
-        /// <summary>
-        /// Image object
-        /// </summary>
-        IMAGE = 5019,
-		/// <summary>
-		/// Filter object
-		/// </summary>
-		FILTER = 5012,
-		/// <summary>
-		/// SelectConditionNode object
-		/// </summary>
-		SELECTCONDITIONNODE = 5013,
-		/// <summary>
-		/// SelectCondition object
-		/// </summary>
-		SELECTCONDITION = 5014,
-        /// <summary>
-        /// FilterGroup object
-        /// </summary>
-        FILTERGROUP = 5022,
-        /// <summary>
-        /// OrderCondition object
-        /// </summary>
-        ORDERCONDITION = 5023,
-        /// <summary>
-        /// ProfileFilter object
-        /// </summary>
-        PROFILEFILTER = 5024,
-        /// <summary>
-        /// TagGroups object
-        /// </summary>
-        TAGGROUPS = 5021,
+		/// TagGroups object
+		/// </summary>
+		TAGGROUPS = 5021,
+		/// <summary>
+		/// FilterGroup object
+		/// </summary>
+		FILTERGROUP = 5022,
+		/// <summary>
+		/// OrderCondition object
+		/// </summary>
+		ORDERCONDITION = 5023,
+		/// <summary>
+		/// ProfileFilter object
+		/// </summary>
+		PROFILEFILTER = 5024,
 		#endregion
-        /// <summary>
-        /// AuctionProvider object (auction module)
-        /// </summary>
-        AUCTIONPROVIDER = 7001
+
+		#region Added for auction module
+		// ID's of this region start at 7001, continue after its last member
+
+		/// <summary>
+		/// AuctionProvider object (auction module)
+		/// </summary>
+		AUCTIONPROVIDER = 7001
+		#endregion
 	}
 }
